The selection menu can only be moved one step at a time with the arrows. Nothing can jump straight to a given panel or option, for example when a dot indicator is tapped. A saved selection also cannot be restored, because the list of chosen options is private.

Startup ignores any option preset in the inspector. The first option of every panel is shown even when the item's index points elsewhere, so the arrows then act on a hidden option. An index beyond the options makes the first arrow press fail.

Wanted:
- direct selection of panels and options by index;
- a way to read the current selection and apply it again later;
- startup that shows each item's preset option, pulled into range if needed.

Today the menu moves only by stepping. `SwitchLeftParent` and `SwitchRightParent` move `menuIndex` by one with wrap-around, or jump between panel 0 and the panel after item 0's child in category mode. `SwitchLeftChild` and `SwitchRightchild` call `LevelItem.SwitchLeft` and `SwitchRight`, which also step by one and wrap. No public member puts the menu on a given panel or option. A UI that shows one button per option, or a game that wants the player's last choice back, has to simulate arrow presses and count them.

`GatherIndexes` already builds the useful half of a restore, an array like [2, 0, 1] holding each item's `childrenIndex` in menu order. It is private and nothing uses it, so the selection can neither be read from outside nor fed back in.

Startup has a related mismatch. `Awake` runs `InitLevelItems` and then calls `item.childrenItems[0].SetActive(true)` for every item, whatever `childrenIndex` holds. `childrenIndex` is a public serialized field, so a designer can preset it. Take an item with two children and `childrenIndex` preset to 1. After `Awake`, child 0 is visible while the index says 1. The first `SwitchRight` then sets `prevChildrenIndex` to 1, sees 1 == `maxChildrenIndex` and wraps to 0. It hides child 1, which is already hidden, and shows child 0, which is already shown, so the press appears to do nothing. With a preset of 5 and two children, `SwitchRight` computes 6 and the first `SetActive` call on `childrenItems[5]` throws.

The root cause is that `LevelItem` has no way to say "show exactly this option". `SwitchLeft` and `SwitchRight` touch only the previous and the new child and assume the visible child matches `childrenIndex`. I am giving `LevelItem` a `Select(int index)` method. It clamps the index into 0..`maxChildrenIndex` with `Mathf.Clamp`, which is available through the existing UnityEngine import. It records the old index in `prevChildrenIndex` and sets every child active only if its position equals the new index. Touching every child, rather than only the old and new one, is what makes `Select` safe as a starting point when the visible state is unknown.

With `Select` in place, `Awake` calls `item.Select(item.childrenIndex)` instead of activating child 0. For the default case nothing changes: `childrenIndex` is 0, so child 0 is shown and the other children are deactivated. Callers build items whose children start inactive, so the visible outcome for them is identical. The preset-1 example now shows child 1 at start, and the next `SwitchRight` visibly moves to child 0. The preset-5 example is clamped to 1 instead of throwing later. One observable difference is deliberate: a child left active in the scene other than the selected one is now hidden at startup. That is the "exactly one option visible" invariant the switching code already relies on. `InitLevelItems` still runs first, so `maxChildrenIndex` is set before the clamp.

On the menu side I am adding three entry points. `SelectChild(int)` forwards to `Select` on the visible panel, the direct counterpart of the two child arrows. `SelectChildren(int[])` applies a whole array such as the one `GatherIndexes` returns. Entry i goes to `menuItems[i]`. Only `Mathf.Min(indexes.Length, menuItems.Length)` entries are used, so a shorter array leaves trailing items alone and a longer one does not index past the menu. I am making `GatherIndexes` public under its existing name so the pair can be used for save and restore. Widening access breaks no existing caller.

`SelectParent(int)` is the direct counterpart of the parent arrows, and it is the part that needs care. Outside category mode it clamps the target into 0..`maxMenuIndex`, records `prevMenuIndex`, hides the old panel and shows the new one. I deliberately hide before showing, unlike the `Switch` methods, so that if the old and new index end up equal the panel stays visible. I also return early when the clamped target already equals `menuIndex`.

Category mode cannot simply open any panel. `SwitchLeftParent` returns by hiding `menuItems[menuItems[0].childrenIndex + 1]`, so the open sub-panel must always be the one that matches item 0's child. If `SelectParent` opened panel 2 while item 0 still pointed at child 0, the left arrow would hide panel 1 and leave panel 2 showing next to panel 0. So for a target other than 0 in category mode, `SelectParent` first calls `menuItems[0].Select(target - 1)` and then recomputes the target as `childrenIndex + 1` in case the child index was clamped. A target of 0 just hides the current panel and shows panel 0, which matches what the left arrow does when a sub-panel is open.

For example, take the category menu made of `Item(true), Item(), Item()`, each with two children, starting at `menuIndex` 0. `SelectParent(2)` clamps 2 into 0..2 and sees category mode. It selects child 1 of item 0, so target stays 2. It hides panel 0, shows panel 2 and leaves `menuIndex` at 2. That is the same end state as `SwitchRightchild` followed by `SwitchRightParent`, which callers already expect to give `menuIndex` 2. A later `SwitchLeftParent` hides panel `1 + 1` = 2 and shows panel 0, as it should.

`SelectChildren` has to keep the same invariant. If a category sub-panel is open and the restored array changes item 0's child, the open panel no longer matches. After applying the indexes, when `menuItems[0].isCategory` and `menuIndex` is not 0, I call `SelectParent(menuItems[0].childrenIndex + 1)`. That re-selects the same child and moves to the matching panel, or does nothing through the early return if it already matches. When panel 0 is showing, changing item 0's child only changes where the right arrow leads, as `SwitchLeftChild` already does, so no panel switch is needed.

I considered a `wrap` flag or rewriting the Switch methods in terms of `Select`. The first is a different feature, and the second changes tested behaviour for no gain. The arrow methods stay exactly as they are, and callers that only use them see no difference. The existing requirement that a category menu holds at least `childrenIndex + 2` items still applies. `SelectParent` clamps the panel index, but a category child without a matching panel would still be a setup error, as it is for the right arrow.

Comments I have to correct: the `Awake` loop comment says the first option always starts visible, which is no longer true. The `childrenIndex` summary must say that `Select` also depends on `Init`. The `GatherIndexes` summary gains a line pointing to `SelectChildren`.

Tests should pin these down:
- A preset `childrenIndex` of 1 leaves child 1 active and child 0 inactive after `Awake`.
- An out-of-range preset is clamped to the last child.
- `SelectChild(-3)` lands on 0.
- `GatherIndexes` fed straight into `SelectChildren` is a no-op.
- In category mode, `SelectParent(2)` yields `menuIndex` 2, item 0 at child 1 and only panel 2 visible.
- With panel 2 open, `SelectChildren(new[] { 0 })` moves the view to panel 1.
- `SelectParent` to the current index leaves that panel active.

@@ -36,8 +36,10 @@
 
         foreach (var item in menuItems)
         {
-            // The first option of every panel starts visible, and only the first panel is shown.
-            item.childrenItems[0].SetActive(true);
+            // Every panel starts on its preset childrenIndex (0 unless set in the inspector) with
+            // all other options hidden, and only the first panel is shown. A preset outside the
+            // panel's options is pulled back to the first or last option.
+            item.Select(item.childrenIndex);
         }
 
         gameContainer.SetActive(false);
@@ -120,6 +122,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the panel at parentIndex directly instead of stepping to it. The index is clamped to
+    /// 0..maxMenuIndex. In category mode a panel other than 0 belongs to one of item 0's
+    /// children, so item 0 is first switched to child parentIndex-1. The result is the same as
+    /// choosing that child and pressing the right arrow, and the left arrow still finds the
+    /// panel to hide.
+    /// </summary>
+    public void SelectParent(int parentIndex)
+    {
+        int target = Mathf.Clamp(parentIndex, 0, maxMenuIndex);
+        if (target == menuIndex)
+        {
+            return;
+        }
+
+        if (menuItems[0].isCategory && target != 0)
+        {
+            menuItems[0].Select(target - 1);
+            target = menuItems[0].childrenIndex + 1;
+        }
+
+        // Hide first, so the panel stays visible if the target ends up being the current one.
+        prevMenuIndex = menuIndex;
+        menuIndex = target;
+        menuItems[prevMenuIndex].parentContainer.SetActive(false);
+        menuItems[menuIndex].parentContainer.SetActive(true);
+    }
+
     // Children
     public void SwitchLeftChild()
     {
@@ -133,6 +163,35 @@
         menuItems[menuIndex].SwitchRight();
     }
 
+    /// <summary>
+    /// Shows the option at childIndex in the visible panel directly instead of stepping to it.
+    /// Indexes outside the panel's options are clamped to the first or last option.
+    /// </summary>
+    public void SelectChild(int childIndex)
+    {
+        menuItems[menuIndex].Select(childIndex);
+    }
+
+    /// <summary>
+    /// Restores a selection such as the one GatherIndexes returns, for example [2, 0, 1]. Entry i
+    /// goes to menuItems[i]. Extra entries are ignored, and items without an entry keep their
+    /// option. The visible panel stays the same, except in category mode while a category panel
+    /// is open: then the panel that belongs to item 0's new child is opened in its place.
+    /// </summary>
+    public void SelectChildren(int[] indexes)
+    {
+        int count = Mathf.Min(indexes.Length, menuItems.Length);
+        for (int i = 0; i < count; i++)
+        {
+            menuItems[i].Select(indexes[i]);
+        }
+
+        if (menuItems[0].isCategory && menuIndex != 0)
+        {
+            SelectParent(menuItems[0].childrenIndex + 1);
+        }
+    }
+
     // Manage Container States
     public void ShowHelpContainer()
     {
@@ -192,9 +251,10 @@
     }
 
     /// <summary>
-    /// Collects each item's selected child index in menu order, for example [2, 0, 1].
-    /// </summary>
-    private int[] GatherIndexes()
+    /// Collects each item's selected child index in menu order, for example [2, 0, 1]. Passing
+    /// the result to SelectChildren later shows the same options again.
+    /// </summary>
+    public int[] GatherIndexes()
     {
         List<int> indexs = new List<int>();
         foreach (var item in menuItems)
@@ -215,8 +275,8 @@
     public GameObject parentContainer;
     public GameObject[] childrenItems;
     /// <summary>
-    /// The selected option. Init must run before SwitchLeft or SwitchRight so that maxChildrenIndex
-    /// matches the array.
+    /// The selected option. Init must run before SwitchLeft, SwitchRight or Select so that
+    /// maxChildrenIndex matches the array.
     /// </summary>
     public int childrenIndex;
     public int maxChildrenIndex;
@@ -260,6 +320,22 @@
         childrenItems[prevChildrenIndex].SetActive(false);
         childrenItems[childrenIndex].SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the option at index and hides every other option, whatever was visible before. The
+    /// index is clamped to 0..maxChildrenIndex, so with three children Select(5) shows option 2
+    /// and Select(-1) shows option 0.
+    /// </summary>
+    public void Select(int index)
+    {
+        prevChildrenIndex = childrenIndex;
+        childrenIndex = Mathf.Clamp(index, 0, maxChildrenIndex);
+
+        for (int i = 0; i < childrenItems.Length; i++)
+        {
+            childrenItems[i].SetActive(i == childrenIndex);
+        }
+    }
 }
 
 #endregion
